A version number with a signed component is accepted today. "4.-1" yields a second component of -1, which ranks the version below 4.0, and "4.+1" is silently read as 4.1. Only unsigned components should be valid, and anything else should fail with FormatException.

Failures are also hard to understand, because neither a malformed component nor a fifth one produces an error that quotes the version number. The error should give the full text and say which component is wrong, or that there are too many.

Valid numbers, empty components, the empty string and spaces around a component must keep working.

The constructor splits the text on dots and hands every non-empty piece to Int32.Parse with no style argument. That overload uses the integer style, which allows a leading sign as well as white space on either side. The sign is the cause of the bug: nothing between the split and the array slot asks whether the number makes sense as part of a version.

Take "4.-1". It splits into "4" and "-1", both pieces parse, and the slots become 4, -1, 0, 0. Versions are compared component by component and a component that is not given counts as zero, so this value ranks below plain "4". No version should behave like that. With the new lines the second piece is refused and the constructor throws a FormatException saying that component 2 ("-1") of "4.-1" is not a non-negative integer.

The plus sign is less harmful but belongs to the same gap. "4.+1" currently gives 4 and 1, so a malformed text passes for a good one. I refuse both signs instead of parsing first and testing for a negative result. A check on the result would let "+1" and "-0" through, and the rule I want concerns how a component is written. Leaving AllowLeadingSign out of the number style expresses exactly that.

The second weakness is the split itself. It is capped at four pieces, so "1.2.3.4.5" becomes "1", "2", "3" and "4.5", and the last one fails inside Int32.Parse. The exception type is reasonable, but the complaint is about a badly formed number when the real fault is one component too many. Without the cap the same text gives five pieces, and a length check can report that "1.2.3.4.5" has 5 components where at most 4 are allowed.

That length check has to come before the loop, since a fifth piece would otherwise index past the end of the array. It introduces no new refusals. Any text with more than three dots leaves a dot in the fourth piece today, and Int32.Parse rejects that under the integer style. This includes a trailing dot, as in "1.2.3.4.", which fails now and still fails afterwards.

For single components I want the error to carry context, so parsing moves into a small private method that receives the whole version number, the piece and its position counted from one. It catches FormatException and OverflowException and throws the same type again with a fuller message, keeping the first exception as the inner one. TryParse would be shorter, but it merges "not a number" and "too large" into one false result, and a piece such as "99999999999" should go on raising OverflowException. Code that catches either type for these cases sees only a different message.

Two combinations do change type. In "99999999999.2.3.4.5" the first piece overflows today before the fourth is reached, whereas the count check now answers first with FormatException. A large negative piece such as "-99999999999" also moves from overflow to format, because the sign is no longer legal at all. Both texts are invalid either way, and the more basic fault is the one reported, so I accept this and keep the order simple.

Leniency that does no harm stays. White space around a piece is still allowed through the two white space styles, so "4. 1" keeps giving 4 and 1. Empty pieces never reach the new method because the existing condition skips them, and "1..3" remains 1, 0, 3. The empty string bypasses the whole block and keeps four zeros. I also pass the invariant culture explicitly, so that reading a version does not depend on the regional settings of the machine.

On the calling side, I know that the parameter classes build versions from ver.ToString() and from ver1 + "." + ver2, and that the server compares the client's architecture version with its own, which is built from "4.1". Ordinary non-negative numbers pass through these paths unchanged. If one of the joined values were ever negative, it would now fail at construction instead of travelling on as an odd version. That is probably never intended, though it is worth checking where ver1 and ver2 come from.

Tests should pin "4.1", "1..3", "4. 1" and the empty string to their present components. They should expect FormatException for "4.-1", "4.+1", "-0" and "1.2.3.4.5", with the full text quoted in the message, and OverflowException for "99999999999". One more should confirm that the position in the message counts from one. The header comment and the constructor's documentation also need to state the rule, because the current remark about the capped split stops being true.

@@ -1,9 +1,11 @@
 /*
  * Parses a dotted version number such as "4.1" into a fixed array of four integers and turns it
  * back into text. Versions are compared component by component, so a trailing component that is
- * not given counts as zero.
+ * not given counts as zero. A component is an unsigned number: a leading plus or minus is refused,
+ * and so is a fifth component, since neither can stand for a version of the system.
  */
 using System;
+using System.Globalization;
 
 namespace POS
 {
@@ -23,6 +25,14 @@
         /// </summary>
         public static String WersjaArchitektury = "4.1";                
 
+        /// <summary>
+        /// Tworzy wersje z zapisu skladowych rozdzielonych kropkami, np. "4.1". Pominieta lub pusta skladowa ma wartosc zero,
+        /// a pusty napis oznacza wersje zlozona z samych zer.
+        /// </summary>
+        /// <param name="numerWersji">Najwyzej cztery skladowe, kazda zapisana bez znaku plus lub minus.</param>
+        /// <exception cref="FormatException">Skladowa nie jest nieujemna liczba calkowita zapisana bez znaku
+        /// albo skladowych jest za duzo.</exception>
+        /// <exception cref="OverflowException">Skladowa nie miesci sie w typie Int32.</exception>
         public Wersja(string numerWersji)
         {
             _liczbaSkladowych = _liczbaSkladowychWersji;
@@ -30,16 +40,24 @@
 
             if (numerWersji != String.Empty)
             {
-                // The split is capped at four pieces, so any dots past the third stay in the last
-                // piece: "1.2.3.4.5" gives "4.5", and Int32.Parse then throws FormatException.
-                String[] skladoweWersja = numerWersji.Split(new char[] { '.' }, _liczbaSkladowych);
+                // The split is not capped, so "1.2.3.4.5" gives five pieces. That is more than the
+                // array can hold, and the text is refused here with the real reason.
+                String[] skladoweWersja = numerWersji.Split(new char[] { '.' });
+
+                if (skladoweWersja.Length > _liczbaSkladowychWersji)
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "Numer wersji \"{0}\" ma za duzo skladowych: {1}, dozwolone sa najwyzej {2}.",
+                        numerWersji, skladoweWersja.Length, _liczbaSkladowychWersji));
+                }
+
                 _liczbaSkladowych = skladoweWersja.Length;
 
                 for (int i = 0; i < skladoweWersja.Length; i++)
                 {
                     // An empty piece keeps its zero: "1..3" becomes 1, 0, 3 with three components.
                     if (skladoweWersja[i] != null && skladoweWersja[i] != String.Empty)
-                        _wersja[i] = Int32.Parse(skladoweWersja[i]);
+                        _wersja[i] = ParsujSkladowa(numerWersji, skladoweWersja[i], i + 1);
                 }
             }
         }
@@ -52,6 +70,36 @@
         public int this[int index]
         {
             get { return _wersja[index]; }
+        }
+
+        /// <summary>
+        /// Odczytuje pojedyncza skladowa wersji. Znak plus lub minus przed liczba jest bledem.
+        /// </summary>
+        /// <param name="numerWersji">Caly numer wersji, podawany w tresci bledu.</param>
+        /// <param name="skladowa">Tekst odczytywanej skladowej.</param>
+        /// <param name="pozycja">Pozycja skladowej liczona od 1.</param>
+        /// <returns>Nieujemna wartosc skladowej.</returns>
+        private static int ParsujSkladowa(string numerWersji, string skladowa, int pozycja)
+        {
+            // White space around the number is accepted, as in "4. 1"; a sign is not.
+            const NumberStyles styl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            try
+            {
+                return Int32.Parse(skladowa, styl, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Skladowa {0} (\"{1}\") numeru wersji \"{2}\" nie jest nieujemna liczba calkowita.",
+                    pozycja, skladowa, numerWersji), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format(CultureInfo.InvariantCulture,
+                    "Skladowa {0} (\"{1}\") numeru wersji \"{2}\" jest za duza.",
+                    pozycja, skladowa, numerWersji), ex);
+            }
         }
 
         public override string ToString()
